QueuedWorkManager wraps its small queue in more plumbing than it needs. Starting the background worker takes a private delegate type, a begin method whose result nobody uses and an end method that describes itself as a placeholder. Taking the waiting items off the queue is spelled out one item at a time. A reader has to get through all of that before reaching the real queue logic. Please simplify both so the class is easier to follow and maintain. Callers should notice nothing: same public methods, same background thread-pool execution, same first-in, first-out order.

The part of this class worth reading is the agreement between Enqueue and the worker over m_working, and it is buried under launch code. To start one method on the thread pool, the class declares RunQueuedWorkHandler, wraps RunQueuedWork in it, calls BeginInvoke, passes the delegate along as state, and then casts that state back in EndRunQueuedWork only to call EndInvoke. RunQueuedWork returns void, so EndInvoke has no value to collect. Enqueue also drops the IAsyncResult that BeginRunQueuedWork returns. The asynchronous call pattern is there purely to satisfy its own rules.

What is really wanted is to run this method once on a pool thread, and ThreadPool.QueueUserWorkItem says exactly that. It takes a WaitCallback, so RunQueuedWork needs an object parameter, which it has no use for; I document it as unused so nobody goes looking for a meaning. With that signature the method group converts directly, and the handler type, the begin method and the end method all lose their reason to exist. Enqueue then shows plainly that it sets m_working and hands the worker to the pool.

I considered a dedicated Thread and decided against it. Delegate BeginInvoke already uses a pool thread, so staying on the pool keeps the hosting of the worker as it is, while a thread of our own would raise fresh questions about its lifetime and whether it is a background thread. A Task would also work, but it brings in another type and an object that nobody would observe, which is the same awkwardness in newer clothes.

Exceptions are the one thing EndInvoke does for us, so I want to be sure nothing is lost. If something escapes RunQueuedWork today, EndInvoke rethrows it inside the completion callback, which itself runs on a pool thread, and there it is unhandled. With a plain work item the same exception is unhandled on the pool thread directly. The outcome is equivalent, with one hop fewer. RunQueuedWork also opens straight into a try, so such an escape is probably rare anyway.

DequeueAll has a milder version of the same problem. It builds an empty list, then, under m_lock, loops on Count and moves items across one by one. Queue already offers ToArray, which copies in the order Dequeue would return the items, and Clear. Taking the copy and clearing the queue have to happen within a single lock; otherwise an item added between the two calls would be wiped without ever running. So both calls sit in one lock block and the array is returned from there. The return type stays IEnumerable of QueuedWorker, so the foreach that consumes the batch needs no change, but the comment above it speaks of a list and has to say array.

Take a queue holding A, B and C. At present the loop sees Count as 3, 2, 1 and then 0, and yields a list of A, B, C with the queue left empty. Under the new lines ToArray gives A, B, C and Clear leaves Count at 0, so the batch is the same. For an empty queue the present code returns an empty list and the new code an empty array; the foreach does nothing in either case.

Order matters to real users of this class. The alarm grid manager in the AutoPilot project queues loads, additions, clears, removals and network renames on a single manager, and a removal that overtook its matching addition would probably leave a stale row. It only constructs the manager and calls Enqueue with a delegate and an object array, and neither of those changes. Enqueue still tests m_working and sets it before the launch, so the launch still happens only when no worker is marked active.

A test should pin down the behaviour rather than the mechanism. It could enqueue several delegates that append to a list, wait for the last one to signal, and check that the list is in enqueue order and that the delegates ran on a pool thread. A second case should let the queue drain, enqueue once more and check that the late item runs too, since that exercises a fresh launch. A third could enqueue from inside a running delegate, so that an item arrives after a batch has been taken, and confirm it is executed exactly once.

@@ -46,35 +46,10 @@
         private object m_lock = new object();
 
         /// <summary>
-        /// Delegate to the working thread function.
-        /// </summary>
-        private delegate void RunQueuedWorkHandler();
-
-        /// <summary>
-        /// Starts the work thread via an observable delegate.
-        /// </summary>
-        /// <returns></returns>
-        private IAsyncResult BeginRunQueuedWork()
-        {
-            RunQueuedWorkHandler worker = new RunQueuedWorkHandler(RunQueuedWork);
-            // BeginInvoke runs RunQueuedWork on a thread-pool thread and passes the delegate
-            // itself as state, so EndRunQueuedWork can call EndInvoke on it.
-            return worker.BeginInvoke(EndRunQueuedWork, worker);
-        }
-
-        /// <summary>
-        /// Placeholder function for neatness.
-        /// </summary>
-        /// <param name="result"></param>
-        private void EndRunQueuedWork(IAsyncResult result)
-        {
-            ((RunQueuedWorkHandler)result.AsyncState).EndInvoke(result);
-        }
-
-        /// <summary>
         /// Function that runs on the work thread and handles executing delegates.
         /// </summary>
-        private void RunQueuedWork()
+        /// <param name="state">Unused; present only to match WaitCallback.</param>
+        private void RunQueuedWork(object state)
         {
             try
             {
@@ -82,7 +57,7 @@
 
                 while (true)
                 {
-                    // DequeueAll empties the queue into a list inside the lock, so delegates run
+                    // DequeueAll empties the queue into an array inside the lock, so delegates run
                     // without holding it and Enqueue can add more work in the meantime.
                     foreach (QueuedWorker q in DequeueAll())
                     {
@@ -136,20 +111,20 @@
                 if (!m_working)
                 {
                     m_working = true;
-                    BeginRunQueuedWork();
+                    // The worker runs on a thread-pool thread, so Enqueue does not wait for it.
+                    ThreadPool.QueueUserWorkItem(RunQueuedWork);
                 }
             }
         }
 
         private IEnumerable<QueuedWorker> DequeueAll()
         {
-            List<QueuedWorker> workers = new List<QueuedWorker>();
-
             lock (m_lock)
-                while (m_workQueue.Count > 0)
-                    workers.Add(m_workQueue.Dequeue());
-
-            return workers;
+            {
+                QueuedWorker[] workers = m_workQueue.ToArray();
+                m_workQueue.Clear();
+                return workers;
+            }
         }
     }
 }
